When an item's type has no row in the item config, the built ItemData ends up with LogicID 0, even though the caller supplied everything needed to identify it. Any two such items are then indistinguishable by LogicID, and storing them by that ID makes one overwrite the other. A gift box in the same situation also loses the name it was given.

An item without a config row should still carry its proper LogicID, and a gift box should still carry its given name. Items that do have a row must come out exactly as they do now.

The constructor first picks the type ID, swapping in the resource box for nType 0 and the gift box for nType 1, and assigns TypeID. It then looks up the config row, and everything else happens inside the item != null block. That includes LogicID, which is assigned separately in each of the three branches, and the gift box's Name. When the lookup comes back null, the object keeps TypeID and nothing more, and the existing comment admits as much: LogicID stays 0.

None of those lost values actually depends on the row. For the two boxes LogicID is the negated logicID argument, for an ordinary item it is the type ID, and the gift box name is szName straight from the caller. They sit under the null check only because they share branches with the text that does come from the row. So the cause is one of ordering: the identity of the item is mixed in with its presentation.

This matters because LogicID serves as a key. NetReceiver stores items with PlayerData.Instance.ItemDic[temItemData.LogicID] = temItemData, so two items whose types are missing from the config both land on key 0 and the second silently replaces the first. A client whose config is older than the data it receives could probably get into that state.

Take an ordinary item with typeID 7001, logicID 1 and nType 255, and suppose no row exists for 7001. Today TypeID is 7001 and LogicID is 0; with the identity settled first, both are 7001. Take a gift box with logicID 12, nType 1 and szName "Supplies", with no row for the gift box type. Today LogicID is 0 and Name is null; afterwards LogicID is -12 and Name is "Supplies". If the rows do exist, the same two inputs already give 7001, and -12 with "Supplies", and they continue to.

I want the constructor to work in two steps: settle what the arguments decide, then overlay what the row decides. The first step goes into a private SetIdentity with one switch over nType, so each kind states its TypeID and LogicID side by side, and the gift box its Name as well. The smaller alternative is an else on the null check that repeats the LogicID rules, but then the negation and the type ID rule would live in two places and could drift apart. Returning early or throwing on a missing row would be worse, since callers today get a usable object back.

With identity out of the way, the row block only has text to choose. The resource box branch keeps its name and its formatted description. The gift box needs nothing more there, because its name is already set and its Desc is meant to stay unset, so the remaining branch applies to every kind except the gift box. That condition has to exclude it explicitly, otherwise the row's own name would overwrite szName. Since nType is now tested in two methods, the bare 0 and 1 get private names, which keeps the switch and the row block reading the same way.

A few details need care. The lookup must use TypeID and not the typeID parameter, because the parameter no longer receives the box substitution; passing the raw argument would fetch the wrong row for a box. Any nType other than 0 and 1, including the byte.MaxValue default, has to fall through to the ordinary case, and the default label does that. A logicID of 0 for a box still negates to 0, which is the caller's own value and not something to correct here. The resource box's Name and Desc do come from the row, so without one they rightly stay null.

The comments have to follow. The one above the null check says only TypeID is set, which stops being true, and the header should say that the IDs and the gift box name are independent of the row. The constructor signature stays as it is, so existing calls compile unchanged. What still has to be checked is whether any other code treats a LogicID of 0 as a sign of a missing row; if so, it would have to test something else, such as a null Icon.

A test should build each of the three kinds with and without a config row. Without a row it should pin TypeID, LogicID and Name, and confirm that Icon and Desc are null and Price is 0. With a row it should pin all the text as well, above all that a gift box keeps szName over the row's name and leaves Desc null. One more case worth having is two ordinary items of different rowless types, asserting that their LogicID values differ.

@@ -2,7 +2,8 @@
  * Builds a display item from its config row, with two special kinds selected by nType. Kind 0
  * swaps in the resource box and fills its description with a map area name. Kind 1 swaps in the
  * gift box and uses a caller-given name. Both special kinds store the negated logicID, while
- * ordinary items use the type ID as their logic ID.
+ * ordinary items use the type ID as their logic ID. The IDs and the gift box name are set even
+ * when the type has no config row.
  */
 using System;
 
@@ -17,24 +18,24 @@
         Other = 5,
     }
 
+    // Values of nType that select a special kind; any other value means an ordinary item.
+    private const byte ResourceBoxKind = 0;
+    private const byte GiftBoxKind = 1;
+
     public int LogicID;
     public int TypeID;
     public int Count;
 
     public ItemData(int typeID, int logicID = (int)EItem.Random, int param = 0, byte nType = byte.MaxValue, string szName = "")
     {
-        if (nType == 0)
-            typeID = PlayerData.Instance.DataReadOnly.ResourceBoxID;
-        else if (nType == 1)
-            typeID = PlayerData.Instance.DataReadOnly.GiftBoxID;
-        TypeID = typeID;
-        ItemConfig.ItemObject item = Globals.MDataTableManager.GetConfig<ItemConfig>().GetConfigElementByID(typeID);
-        // With no config row only TypeID is set; Icon, Name, Desc and Price keep their defaults
-        // and LogicID stays 0.
+        SetIdentity(typeID, logicID, nType, szName);
+        ItemConfig.ItemObject item = Globals.MDataTableManager.GetConfig<ItemConfig>().GetConfigElementByID(TypeID);
+        // With no config row only the identity set above stands; Icon, Desc and Price keep their
+        // defaults, and so does Name except for gift boxes.
         if (item != null)
         {
             Icon = item.Icon;
-            if (nType == 0)
+            if (nType == ResourceBoxKind)
             {
                 Name = item.Name;
                 string name = string.Empty;
@@ -46,25 +47,39 @@
                 // The area name from param goes into the description's format slot, or an empty
                 // string when param matches no area.
                 Desc = string.Format(item.Desc, name);
-                // For example, logicID 12 becomes -12.
-                LogicID = logicID * -1;
             }
-            else if (nType == 1)
+            else if (nType != GiftBoxKind)
             {
-                // Desc is left unset for gift boxes.
-                Name = szName;
-                LogicID = logicID * -1;
-            }
-            else
-            {
+                // Gift boxes keep the caller-given name, and their Desc is left unset.
                 Name = item.Name;
                 Desc = item.Desc;
-                // The logicID argument is not used for ordinary items.
-                LogicID = TypeID;
             }
             
             Price = item.Price;
             Tpye = (EType)item.Type;
+        }
+    }
+
+    // Sets everything that follows from the arguments alone, without the config row.
+    private void SetIdentity(int typeID, int logicID, byte nType, string szName)
+    {
+        switch (nType)
+        {
+            case ResourceBoxKind:
+                TypeID = PlayerData.Instance.DataReadOnly.ResourceBoxID;
+                // For example, logicID 12 becomes -12.
+                LogicID = logicID * -1;
+                break;
+            case GiftBoxKind:
+                TypeID = PlayerData.Instance.DataReadOnly.GiftBoxID;
+                LogicID = logicID * -1;
+                Name = szName;
+                break;
+            default:
+                // The logicID argument is not used for ordinary items.
+                TypeID = typeID;
+                LogicID = typeID;
+                break;
         }
     }
 
